GnTabControl gives every tab one shared size, but takes it only when a page is added or the theme changes. If a page gets its text after joining the control, the tabs keep a size measured too early and the caption can be cut short. If the widest page is removed, the others keep its width. The shared size should match the pages the control holds now: after a page is removed, after its text changes, and when the control is first shown. A hand-assigned ItemSize is replaced at those moments too, as adding a page already does.

The shared tab size comes from AjustaTamanoPestanas, which takes the largest width and the largest height among the GnTabPage pages, adds 6 to the height and writes the result to ItemSize. The arithmetic is fine. The weakness is when it runs: OnControlAdded calls it once as each page arrives, and a theme change calls it again. Nothing reacts to a page leaving, or to a page changing once it is inside.

The second gap matters most in forms built by the designer. Such code usually adds the pages to the tab control first and fills in each page's properties afterwards, and a billing form in the program does create this control in its designer code. When OnControlAdded runs there, the page probably has no text yet, so its TabSize describes an empty caption. TabSize probably depends on Text and ImagenSvg; that lives in GnTabPage and is worth confirming before I rely on it.

Take a page whose TabSize is 30x20 when it is added and 120x20 once its text is set. Today ItemSize becomes 30x26 and stays there until another page is added or the theme changes. With the control listening to the page, the text change triggers a fresh calculation and ItemSize becomes 120x26. For removal, the example in the existing comment serves: pages of 100x20 and 80x30 give 100x36. Removing the first leaves 100x36 today, although the only remaining page needs 80x36, and 80x36 is what the recalculation gives.

I want the control to listen to its pages rather than ask every form to call something after filling them in. OnControlAdded is already the point where a page becomes this control's concern, so the TextChanged subscription belongs there, with OnControlRemoved as its counterpart. Detaching matters as much as attaching: a page that is taken out and kept, or moved to another tab control, must not go on resizing its old owner or keep it alive. Windows Forms takes the child out of Controls before it raises OnControlRemoved, so the maximum is already computed over the remaining pages. I limit the subscription to GnTabPage because plain TabPage pages play no part in the size.

Text has a change event, but I know of none for ImagenSvg, and inventing one would mean touching the page class. Recalculating in OnHandleCreated covers the usual case, where everything is assigned before the window exists. I do it before calling the base method, because the base applies the item size and lays the pages out, and it should do so with the final figure. An icon replaced later, with no text change, still waits for the next recalculation; I accept that limit.

Computing the size inside OnDrawItem would catch every change, but changing ItemSize while painting invites further painting and mixes layout with drawing. The text handler calls Invalidate after resizing, the same order the theme handler uses, so the tabs are drawn again with the new caption and size.

The early return for an empty page array stays, so removing the last GnTabPage leaves ItemSize at its previous value instead of calling Max on nothing. One effect is noticeable from outside: code that assigns ItemSize by hand before the window is created, or before a text change, sees its value replaced. Adding a page or changing the theme already does that, so it extends an existing rule, but the summary should say when it happens. The opening description of the file also names only two triggers and has to name them all.

A test should pin down four things: that changing a page's Text after adding it brings ItemSize in line with the new TabSize maxima; that removing the widest page shrinks the width; that changing the text of a removed page leaves ItemSize alone; and that removing the last page neither throws nor alters the size. A further case can assign an icon before the handle is created and compare ItemSize with the pages' maxima afterwards.

@@ -2,8 +2,9 @@
  * Draws its tabs itself, in the current theme's colours and with an optional icon per page. The
  * constructor turns on owner drawing with fixed-size tabs and subscribes to the static
  * Theme.ThemeChanged event, which reapplies the window font and repaints. Every time a page is
- * added or the theme changes, one tab size is recomputed from the GnTabPage pages, so all tabs
- * share it. OnDrawItem paints each tab's background, icon and text, and Dispose removes the theme
+ * added or removed, a page's text changes, the window handle is created or the theme changes, one
+ * tab size is recomputed from the GnTabPage pages, so all tabs share it.
+ * OnDrawItem paints each tab's background, icon and text, and Dispose removes the theme
  * handler so the static event stops holding the control.
  */
 using RalriRia.Clases;
@@ -54,20 +55,46 @@
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
+            // Designer code adds the pages first and sets their Text afterwards, so the size taken
+            // here may be that of a page with no text yet.
+            if (e.Control is GnTabPage pagina) pagina.TextChanged += Pagina_TextChanged;
             AjustaTamanoPestanas();
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            // The page is already out of Controls, so the size comes from the ones that remain.
+            if (e.Control is GnTabPage pagina) pagina.TextChanged -= Pagina_TextChanged;
+            AjustaTamanoPestanas();
+        }
+
+        private void Pagina_TextChanged(object sender, System.EventArgs e)
+        {
+            AjustaTamanoPestanas();
+            Invalidate();
         }
 
         /// <summary>
         /// Todas las pestañas toman el tamaño de la mayor (TabSize de cada GnTabPage).
+        /// Cada llamada sustituye el ItemSize que se haya asignado desde fuera.
         /// </summary>
         private void AjustaTamanoPestanas()
         {
             var paginas = GetTabPages();
             if (paginas.Length == 0) return;
             // Width and height maxima are taken separately and 6 pixels are added to the height:
-            // pages of 100x20 and 80x30 give tabs of 100x36. Plain TabPage pages don't count, and
-            // with none the size stays as it was.
+            // pages of 100x20 and 80x30 give tabs of 100x36, and 80x36 once the first is removed.
+            // Plain TabPage pages don't count, and with no GnTabPage left the size stays as it was.
             ItemSize = new Size(paginas.Max(p => p.TabSize.Width), paginas.Max(p => p.TabSize.Height) + 6);
+        }
+
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            // Picks up what the pages were given after being added, such as the icon. It goes before
+            // the base call, which applies ItemSize and lays out the pages.
+            AjustaTamanoPestanas();
+            base.OnHandleCreated(e);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
